A bomb always hits its owner's own circles as hard as anyone else's, so a player who drops one and cannot get clear takes full damage. Designers want a per-bomb setting for how much of the damage the owner's circles take, from full down to none. The default must keep today's behaviour so that existing prefabs and matches play exactly as before.

When Boom runs, it gathers every collider on the "Mine" and "OtherPlayer" layers within the radius and hands each circle to _BoomCircle. That method computes a falloff damage, floors it at _minDamage and calls circle.Boom with it. The only thing that varies the damage is distance. Nothing checks whose circle it is, even though the bomb knows its owner through _playerID and each circle carries a playerID. The owner's circles are treated exactly like opponents'.

I want a serialized multiplier, _ownerDamageScale, that defaults to 1.0 and sits next to the other tuning fields. A property lets code set it, and its setter clamps negatives to zero. In _BoomCircle, after the floor is applied, a circle whose playerID equals _playerID has its damage multiplied by the scale. If the scale is zero or below, which covers a negative value typed into the inspector and never passed through the setter, the method returns before circle.Boom is called at all. Skipping the call is cleaner than passing zero damage, because I don't want to guess what circle.Boom does with its second argument for a zero hit. I could use a plain on/off friendly-fire flag instead, but a scale covers that case at 0 and also allows softened self-damage.

I apply the scale after the _minDamage floor on purpose. The floor is there for opponents at the edge of the blast. Owner damage under the scale is meant to be reduced, so a scale of 0.2 can give less than _minDamage. The owner test is a straight playerID comparison. I am deliberately not borrowing the "test means everything is mine" shortcut that the bomb trigger uses. In test mode that shortcut would scale the damage on every circle and make tests misleading. Since _playerID is copied from the circle only in _ServerInitialize and is never sent to other peers, the comparison holds only on the peer that initialized the bomb. The field is serialized on the prefab, so every peer has the same value unless code changes it.

With _power 4 and radius 1, a circle at distance 1 gets (4 − 1) × (1 − 1/2) + 1 = 2.5. Under the default scale of 1, the owner's circle still gets 2.5, same as today, and so does any opponent. With the scale at 0.5, the owner's circle gets 1.25 while an opponent at the same spot still gets 2.5. With the scale at 0, the owner's circle gets no Boom call, and opponents are unaffected.

No caller changes. Initialize and Boom keep their signatures, and the existing direct Boom call in the match tests still works. A test should place an owner circle and an enemy circle at equal distance. It should check that the default gives both the same damage, that a scale of 0.5 halves only the owner's damage, and that a scale of 0 leaves the owner's circle untouched.

@@ -27,6 +27,15 @@
 	float _detonationTime = 20;
 	[SerializeField]
 	float _minDamage = 1.0f;
+	// Multiplier for damage dealt to circles of the bomb's own player. 1 keeps full self-damage,
+	// 0 spares the owner entirely, values in between soften the hit.
+	[SerializeField]
+	float _ownerDamageScale = 1.0f;
+	public float ownerDamageScale
+	{
+		get { return _ownerDamageScale; }
+		set { _ownerDamageScale = Mathf.Max( value, 0.0f ); }
+	}
 	
 	
 	string _playerID;
@@ -145,6 +154,13 @@
 		// to 1 at twice the radius.
 		damage = Mathf.Max( damage, _minDamage );
 
+		// The owner's circles take scaled damage, which may fall below _minDamage; with a scale
+		// of zero or less they are skipped and circle.Boom is not called.
+		if( circle.playerID == _playerID ){
+			if( _ownerDamageScale <= 0.0f ){ return; }
+			damage *= _ownerDamageScale;
+		}
+
 		circle.Boom( damage, -0.1f );
 	}
 
